Every client the sync test environment hands out gets a temporary data folder, and nothing ever deletes it, so each test run leaves folders full of client settings and local data in the temp directory. Teardown is also fragile. If one client throws while it is disposed, the server keeps running and its database file stays on disk. A server that fails to start also stays recorded as running. Disposing the environment should remove everything it created, including SQLite side files. It should finish every cleanup step even when one fails, and still report the failures.

The environment creates three kinds of things that outlive a test unless they are cleaned up: client service providers, the hosted server with its SQLite file, and one temp folder per client. Today `DisposeAsync` handles the first two. It disposes each provider in `_clients`, stops the server if `_server` is set, clears the SQLite pools and deletes `_databaseFile`. The third kind is never touched. `Client()` calls `Directory.CreateTempSubdirectory("eggpacking-app-")`, passes the path straight into `ServerDataFolder` and keeps no record of it. The environment cannot delete what it no longer knows about.

The cost builds up. A test that calls `Client()` twice leaves two `eggpacking-app-…` folders in the temp directory today. Each holds a `settings.json` with the loopback URL and terminal id, and probably the client's own local database, since the client resolves an `AppDbContext` from its provider. With the change, both folders are recorded when they are created and deleted in `DisposeAsync`, after the providers are disposed and the SQLite pools are cleared.

I record the folder path right after it is created, before `settings.json` is written and before `ServiceConfiguration.ConfigureServices` runs. If building the provider throws, the folder is already on the list and still gets deleted. Recording it next to `_clients.Add(provider)` would miss that case. The path moves into a local `dataFolder` that is then handed to `ServerDataFolder`, so the behaviour of `Client()` stays the same for callers.

The second weakness is ordering under failure. `DisposeAsync` is a straight sequence of awaits. If `client.DisposeAsync()` throws, for instance because a hub connection is torn down badly, the loop stops there. The server stays running on its port, the pools are not cleared and the database file stays. The next test then starts with a leaked host in the process. I want every step to run whatever happens before it. Each step runs inside its own try/catch that collects exceptions into a list. Once everything has been attempted, the failures are rethrown.

For the rethrow, a single failure goes through `ExceptionDispatchInfo.Throw`, which keeps its type and stack trace. A test that fails in teardown then shows the same exception it shows today. Only when two or more steps fail do I wrap them in an `AggregateException`. That keeps today's behaviour for the common single-failure case and still loses nothing when several steps fail. It needs `System.Runtime.ExceptionServices` imported.

Stopping the server needs care inside that scheme. `StopServerAsync` sets `_server` to null only after both `StopAsync` and `DisposeAsync` succeed. If either throws, `_server` stays set. So the catch in `DisposeAsync` sets `_server` to null itself, and a second dispose does not try to stop the host again. `_clients` is cleared after its loop for the same reason. Disposing the environment twice then does nothing the second time, rather than disposing the providers again.

A related gap is on the start path. `StartServerAsync` assigns `_server` before `await _server.StartAsync()`. If the start throws, for example because something else took the loopback port in the window between the constructor's `listener.Stop()` and the server's bind, `_server` still points at a host that never started. `DisposeAsync` would then call `StopAsync` on it, and a retry of `StartServerAsync` would overwrite it without disposing it. I wrap the start so that a failure disposes the half-built app, resets `_server` to null and rethrows. The caller still sees the original start exception. I leave the port selection alone. The header comment promises the port stays fixed for the environment's lifetime, and clients already have it written into their settings, so picking a new port on failure would break existing clients.

Deleting only `_databaseFile` is not quite enough either. SQLite can leave `-wal`, `-shm` or `-journal` files next to the main file, depending on the journal mode the server or `ServerContext()` uses, and those would stay in the temp directory. `File.Delete` does nothing for a file that does not exist as long as its directory does, and the temp directory always does. So I delete all four names unconditionally and do not probe for them.

Files are sometimes not released the instant their last handle closes, even after `SqliteConnection.ClearAllPools()`. On some systems a delete straight afterwards can fail with an `IOException` or `UnauthorizedAccessException`. Each delete goes through a small helper. It tries up to five times, waits 100 ms between tries, and records the last failure in the shared list rather than throwing, so one stuck file does not stop the others from being removed. It catches only those two exception types. Anything else is a real bug and surfaces at once. Folder deletion checks `Directory.Exists` first, so a test that removed a client folder itself does not cause a spurious failure.

The order inside `DisposeAsync` stays what it is today and simply gains steps. Providers are disposed first, so their connections close. Then the server stops. Then the pools are cleared, and only then are files and folders deleted. Clearing the pools before the folder deletes matters for the client folders too, since their local databases probably go through the same SQLite pooling.

Nothing used by tests changes shape. `Client()`, `StartServerAsync(loadSampleData: false)`, `StopServerAsync`, `ServerContext()`, the static `LocalContext` and `EventuallyAsync` keep their signatures and results. The restart sequence, stop followed by start without sample data, still finds the same file and port, because none of the new deletes runs before `DisposeAsync`. Only the header comment and the class summary need updating. Both describe what disposal cleans up, and they would be wrong once folders and side files are included.

Here is a concrete case. Take a test that creates one client and starts the server, and whose provider throws during disposal. Today `DisposeAsync` stops at the first await. The server stays listening on `_port`, and both the `eggpacking-server-….db` file and the `eggpacking-app-…` folder remain. Under the new lines, the provider's exception is collected, the server is stopped, pools are cleared, the database file and any side files are deleted, and the client folder is deleted. The provider's exception is then rethrown unchanged. In the normal case, with nothing failing, the only difference a test would notice is that the temp directory is left clean.

A test pinning this down would create an environment, call `Client()` twice, capture the data folders through each provider's `IAppHelperService.PermanentDataDirectory`, dispose the environment and assert that neither folder nor the server database file still exists. A second test would start the server, stop it so that disposal has nothing to stop, and check that disposing twice does not throw.

@@ -4,10 +4,12 @@
  * at that server's /hub. The port stays the same for the environment's lifetime, so a stopped and
  * restarted server is found by existing clients at the same URL. StartServerAsync must run before
  * clients connect. DisposeAsync disposes the clients, stops a running server, clears SQLite pools
- * and deletes the database file.
+ * and deletes the database file with its side files and every client data folder. Each of those
+ * steps runs even when an earlier one fails, and the failures are rethrown at the end.
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using ApiServer;
 using BarnEntry.Infrastructure;
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The stand-in server on a free port of 127.0.0.1, loaded with the README's sample data, and
-/// BarnEntry clients wired by BarnEntry's own ServiceConfiguration, each with a data folder of its own.
+/// BarnEntry clients wired by BarnEntry's own ServiceConfiguration, each with a data folder of its own
+/// that is deleted together with the environment.
 /// </summary>
 public sealed class SyncEnvironment : IAsyncDisposable
 {
@@ -36,6 +39,7 @@
     private readonly string _databaseFile = Path.Join(Path.GetTempPath(), $"eggpacking-server-{Guid.NewGuid():N}.db");
     private readonly int _port;
     private readonly List<ServiceProvider> _clients = [];
+    private readonly List<string> _clientFolders = [];
     private WebApplication? _server;
 
     public SyncEnvironment()
@@ -66,7 +70,19 @@
         // A null sample-data path starts the server without loading data. Restarts pass false
         // because StopServerAsync leaves the database file and its rows in place.
         _server = ServerApp.Create(_port.ToString(), _databaseFile, loadSampleData ? SampleDataFile : null);
-        await _server.StartAsync();
+        try
+        {
+            await _server.StartAsync();
+        }
+        catch
+        {
+            // A server that failed to start is disposed and forgotten, so DisposeAsync does not try
+            // to stop it and a later StartServerAsync begins from scratch.
+            var failed = _server;
+            _server = null;
+            await failed.DisposeAsync();
+            throw;
+        }
     }
 
     public async Task StopServerAsync()
@@ -89,7 +105,10 @@
     {
         // Each client gets its own temp data folder. settings.json is written there before the
         // provider is built, so the client reads the server URL and terminal id from it.
-        var appHelper = new ServerDataFolder(Directory.CreateTempSubdirectory("eggpacking-app-").FullName);
+        var dataFolder = Directory.CreateTempSubdirectory("eggpacking-app-").FullName;
+        // Recorded at once, so DisposeAsync deletes the folder even if building the client fails.
+        _clientFolders.Add(dataFolder);
+        var appHelper = new ServerDataFolder(dataFolder);
         File.WriteAllText(Path.Join(appHelper.PermanentDataDirectory, "settings.json"),
             JsonSerializer.Serialize(new { ServerUrl = $"http://127.0.0.1:{_port}/hub", TerminalId = terminalId }));
         var collection = new ServiceCollection();
@@ -122,13 +141,80 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Every step runs even when an earlier one throws, so a failing client does not leave the
+        // server running or files behind. The failures are rethrown together at the end.
+        var failures = new List<Exception>();
         foreach (var client in _clients)
-            await client.DisposeAsync();
+        {
+            try
+            {
+                await client.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        _clients.Clear();
         if (_server != null)
-            await StopServerAsync();
-        // Pooled connections can keep the SQLite file open, so the pools are cleared before the
-        // delete.
+        {
+            try
+            {
+                await StopServerAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+                _server = null;
+            }
+        }
+        // Pooled connections can keep the SQLite files open, so the pools are cleared before the
+        // deletes.
         SqliteConnection.ClearAllPools();
-        File.Delete(_databaseFile);
+        foreach (var file in DatabaseFiles)
+            await TryDeleteAsync(() => File.Delete(file), failures);
+        foreach (var folder in _clientFolders)
+            await TryDeleteAsync(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, recursive: true);
+            }, failures);
+        _clientFolders.Clear();
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// The server database and the side files SQLite may leave next to it. Missing ones are
+    /// skipped by File.Delete without an error.
+    /// </summary>
+    private string[] DatabaseFiles =>
+        [_databaseFile, _databaseFile + "-wal", _databaseFile + "-shm", _databaseFile + "-journal"];
+
+    /// <summary>
+    /// Runs a delete up to five times, because a just-closed SQLite handle can release its file a
+    /// moment late. The last failure is recorded rather than thrown.
+    /// </summary>
+    private static async Task TryDeleteAsync(Action delete, List<Exception> failures)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                delete();
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5)
+                {
+                    failures.Add(e);
+                    return;
+                }
+                await Task.Delay(100);
+            }
+        }
     }
 }
